Let code that holds a group table tell which of the supplied workload rules belong to which group. Today rules with the same keys are merged into a group and the caller's array positions are lost in the process. The group only receives clones, so reference comparison does not help either. Anyone who reads a group's total cannot trace it back to the rules as they were supplied. Make the link available in both directions, from a rule's position to its group and from a group to its rules' positions. Grouping, group order and accumulators must stay exactly as they are.

The constructor walks the incoming rules, clones each one, looks for a group with the same first day, last day, measure, ByShiftEnd flag and resource index, and creates a group when there is none. The clone then goes into the group through AddRule. At that moment the loop knows both facts that matter, the rule's position in the array and the group it lands in, but it uses them only for that one call and then forgets them.

That is a real gap because everything a caller can measure is kept by group position. WorkloadConstraint walks Groups and reads Totals and Counts with the same index, so a non-zero total points to a group and no further. The group holds clones, so comparing its rules by reference with the supplied array never matches. Comparing by the five keys would mean repeating the grouping condition outside this class, and the copies could drift apart. The table is the one place that can answer cheaply and correctly.

I want the answer in both directions. From rule to group, a plain int array fits the style of the class, which already exposes Totals, Counts and Weights as internal arrays. RuleGroups has one entry per supplied rule, and each entry is a position usable directly in Groups and in the accumulators. From group to rules, a small method, GetRuleIndexes, collects the matching positions from RuleGroups. Deriving it from the single array means there is no second structure that has to agree with the first.

To record a position, the constructor needs one, and the search currently returns the group object or null. The group is given its index when it is created, so reading it back from the object is a tempting alternative, but that ties this class to a member of WorkloadGroup whose name and access I would still have to check. The scan already has the position in its loop variable, so I make it return that, with -1 for no match, and rename it FindGroupIndex so the name says what comes back. It is private, so no other class can depend on the old name or return type.

The creation branch becomes slightly simpler as a result. When the search gives -1, the position is set to Groups.Length, that same value is passed as the new group's index, and AddGroup appends the group. AddGroup grows the array by one and leaves earlier groups where they are, so a position recorded for an early rule remains right however many groups follow. After the branch, both cases read the group from Groups at that position, add the clone and store the position. The comparison itself does not change, and neither does the order in which groups appear.

Take three rules, where positions 0 and 2 both cover days 0 to 6 with equal other keys, and position 1 covers days 7 to 13. Under the present code, Groups ends with two entries; the first receives the clones of rules 0 and 2, the second the clone of rule 1, and nothing in the table says so in terms of the supplied array. With the new code Groups is the same, RuleGroups is 0, 1, 0, GetRuleIndexes(0) gives 0 and 2, and GetRuleIndexes(1) gives 1. A total found at group 0 can therefore be tied to the first and third supplied rules.

A few edge cases need a decision. An empty rule array gives an empty RuleGroups alongside zero groups, and I say so in the constructor's summary. A null array still fails on reading its Length, as it does now, only one statement earlier. A position that belongs to no group makes GetRuleIndexes return an empty array, since no entry matches; I document that rather than add a range check. For a valid position the result always has at least one entry, because a group is only created on behalf of a rule.

The positions refer to the supplied array as it stands at construction. Employee passes the rules array of its contract groups, and if something later reorders that array, the recorded positions no longer line up with it; probably nobody does this after a table exists, but that still has to be checked before a caller relies on it. The mapping is also not an accumulator. Clearing the values between evaluations must not touch it, so the method that does that needs no new code, and the header comment states that RuleGroups is left alone.

GetRuleIndexes counts first and then fills an array of the exact size. That is two passes over RuleGroups and a fresh array per call, which is fine for reporting but not something to call inside the cost evaluation. Returning a new array also means a caller can sort or change the result without disturbing the table. I prefer this to building lists per group in the constructor, which would charge every table for a lookup that many will never ask for.

A test should build the three-rule case above and pin RuleGroups, both GetRuleIndexes results with their ascending order, and the unchanged group count. A second one should vary a single key, for instance only ByShiftEnd, and expect two different group positions. A third should pass an empty array and expect an empty RuleGroups, and it is worth calling ResetValues once and confirming that the mapping survives. Existing users of Groups, Totals, Counts, Weights and Buckets keep compiling, because those fields keep their names and types.

@@ -3,35 +3,42 @@
   * resource index, and allocates per-group accumulators. The constructor first builds the group
   * list, then sizes Totals, Counts, Weights and Buckets to the final group count, so each array is
   * indexed by group position. ResetValues zeroes those accumulators in place without reallocating
-  * them, so one table can be reused across evaluations.
+  * them, so one table can be reused across evaluations. RuleGroups links each position in the
+  * constructor's rule array to the position of the group that rule went to; it is fixed at
+  * construction and ResetValues leaves it alone.
   */
  namespace App.Rules {
 
     internal class GroupTable {
         internal double[] Totals;
         internal int[] Counts;
+        // Indexed by rule position, unlike the accumulators; each entry is a position in Groups.
+        internal int[] RuleGroups;
         internal double[] Weights;
         internal double[][] Buckets;
         internal Constraints.WorkloadConstraint.WorkloadGroup[] Groups;
 
         /// <summary>
-        /// rules must be non-null; an empty array yields zero groups and empty accumulator arrays.
+        /// rules must be non-null; an empty array yields zero groups, empty accumulator arrays and
+        /// an empty RuleGroups.
         /// </summary>
         internal GroupTable(Scheduling.WorkloadRule[] rules) {
             Groups = new Constraints.WorkloadConstraint.WorkloadGroup[0];
+            RuleGroups = new int[rules.Length];
             int groupCount;
             for (int ruleIndex = 0; ruleIndex < rules.Length; ruleIndex++) {
                 // The group receives the result of Clone, not the caller's array element.
                 Scheduling.WorkloadRule rule = rules[ruleIndex].Clone();
-                Constraints.WorkloadConstraint.WorkloadGroup group = FindGroup(rule.FirstDay, rule.LastDay, rule.Measure, rule.ByShiftEnd, rule.ResourceIndex);
-                if (group == null) {
+                int ruleGroup = FindGroupIndex(rule.FirstDay, rule.LastDay, rule.Measure, rule.ByShiftEnd, rule.ResourceIndex);
+                if (ruleGroup < 0) {
                     // Groups.Length at creation is passed as the group's index, which matches the
                     // position AddGroup then gives it.
-                    group = new Constraints.WorkloadConstraint.WorkloadGroup(rule.FirstDay, rule.LastDay, rule.Measure, Groups.Length, rule.ByShiftEnd, rule.ResourceIndex);
-                    AddGroup(group);
+                    ruleGroup = Groups.Length;
+                    AddGroup(new Constraints.WorkloadConstraint.WorkloadGroup(rule.FirstDay, rule.LastDay, rule.Measure, ruleGroup, rule.ByShiftEnd, rule.ResourceIndex));
                 }
 
-                group.AddRule(rule);
+                Groups[ruleGroup].AddRule(rule);
+                RuleGroups[ruleIndex] = ruleGroup;
             }
 
             groupCount = Groups.Length;
@@ -47,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions, in the array given to the constructor, of the rules that went to
+        /// the group at groupIndex, in ascending order. A position that has no group gives an empty
+        /// array. Each call allocates a new array.
+        /// </summary>
+        internal int[] GetRuleIndexes(int groupIndex) {
+            int count = 0;
+            for (int ruleIndex = 0; ruleIndex < RuleGroups.Length; ruleIndex++) {
+                if (RuleGroups[ruleIndex] == groupIndex) {
+                    count++;
+                }
+            }
+
+            int[] ruleIndexes = new int[count];
+            int next = 0;
+            for (int ruleIndex = 0; ruleIndex < RuleGroups.Length; ruleIndex++) {
+                if (RuleGroups[ruleIndex] == groupIndex) {
+                    ruleIndexes[next] = ruleIndex;
+                    next++;
+                }
+            }
+
+            return ruleIndexes;
+        }
+
         private void AddGroup(Constraints.WorkloadConstraint.WorkloadGroup group) {
             // Grows the array by one slot per new group, keeping earlier groups at their
             // positions.
@@ -55,18 +87,18 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first group whose five keys all equal the arguments, or
-        /// null when none does.
+        /// Linear scan that returns the position of the first group whose five keys all equal the
+        /// arguments, or -1 when none does.
         /// </summary>
-        private Constraints.WorkloadConstraint.WorkloadGroup FindGroup(int firstDay, int lastDay, Scheduling.WorkloadRule.WorkloadMeasure measure, bool extendsToNextDay, int resourceIndex) {
+        private int FindGroupIndex(int firstDay, int lastDay, Scheduling.WorkloadRule.WorkloadMeasure measure, bool extendsToNextDay, int resourceIndex) {
             for (int groupIndex = 0; groupIndex < Groups.Length; groupIndex++) {
                 Constraints.WorkloadConstraint.WorkloadGroup current = Groups[groupIndex];
                 if (current.FirstDay == firstDay && current.LastDay == lastDay && current.Measure == measure && current.ExtendsToNextDay == extendsToNextDay && current.ResourceIndex == resourceIndex) {
-                    return current;
+                    return groupIndex;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         internal void ResetValues() {
